The price row keeps its borders and text editors in two lists addressed by bare numbers, and the two lists do not agree: slot 3 is the safety percentage among the borders but the safety price among the editors. Nothing in the code says so, and the same numbers are repeated by hand in every method that assigns, shows or reads the row, so a slip would silently put a value in the wrong field. Each column should be identified by what it holds, separately for each list. Existing slot positions and the row's behaviour must stay as they are.

The row is a positional structure. `AssegnaTextEdit` puts seven editors in slots 1 to 7 of `ColonnaTextEdit`, `SetDatiPrezzi` writes the article's values to those slots, and `GetDatiPrezzi` reads them back. All three methods must agree on what each number means, and the only thing holding them together today is that somebody typed the same digits three times.

The borders make this worse, because they follow a different numbering. `AssegnaBorder` puts `brdPercSicu` in slot 3, `brdPrzSicu` in 4, `brdPercMOpera` in 5 and `brdPrzMOpera` in 6. Among the editors, `percSicu` is in 2, `przSicu` in 3, `percMOpera` in 4 and `przMOpera` in 5. So every border sits one slot after the editor of the same column, and no comment at that spot warns about it.

A concrete case shows the trap. Suppose I want the border around the safety price and I have just seen that `ColonnaTextEdit[3]` is the safety price editor. I write `ColonnaBorder[3]` and get `brdPercSicu`, the border of the percentage. It compiles, it is not null, and the wrong box is affected. With names, I write `ColonnaBorder[BordoPrezzoSicurezza]`, which is slot 4, and get `brdPrzSicu`.

The tidy-looking cure would be to renumber the borders so both lists line up. I decide against it. `ColonnaBorder` and `ColonnaTextEdit` are internal properties, so other code in the assembly can index them directly, and it probably does, since this class never uses the borders for anything I touch here beyond storing them. Moving `brdPercSicu` from 3 to 2 would leave such code compiling and quietly wrong. The positions therefore stay, and the mismatch gets written down where the numbers are defined.

Each list gets its own family of constants: names starting with `Testo` for the editors and with `Bordo` for the borders. A single shared family cannot work, because the safety percentage is 2 in one list and 3 in the other. The prefix also makes a mix-up readable: `ColonnaBorder[TestoPercSicurezza]` looks wrong at a glance, whereas `ColonnaBorder[2]` does not.

I choose `const int` over an enum because a `List` indexer takes an int. An enum would require a cast at every access, which adds noise to the very lines I want to make easier to read. It would give some type separation between the two families, but the cast would discard that at the point of use anyway. The constants are internal, like the two properties, so code elsewhere that indexes the lists can adopt the names when convenient without being forced to.

I write the border numbers as plain literals instead of deriving them as the text slot plus one. The offset is how the numbering happens to stand, not a rule the class should enforce, and a derived value would mean that moving an editor also moves a border. A comment beside the constants states the offset.

The allocation loop runs while `n <= 7` and adds a null to each list, so both end up with eight entries. I turn that into `n < NumeroSlot` with `NumeroSlot` equal to 8, which performs the same eight iterations, 0 to 7. The count then lives next to the slots it has to cover, and anyone adding a column finds both together.

In `AssegnaBorder` the three null assignments, to slots 1, 2 and 7, have no column name to use, since those are precisely the columns without a border. Naming three empty slots would be odd. I clear every slot from `PrimoSlot` up to the end and then assign the four that exist. The final contents are identical: 1, 2 and 7 null, 3 to 6 holding the arguments. The loop starts at 1 and not 0 because the present code leaves slot 0 alone, and I want that to remain so. Calling the method a second time with other borders still gives just the new four.

For the prices, take an editor of the safety percentage containing "5". At present `GetDatiPrezzi` reads `ColonnaTextEdit[2].Text` and stores the result of `StringaToDouble` in `PercentualeSicurezza`. Afterwards it reads `ColonnaTextEdit[TestoPercSicurezza].Text`, which is the same slot 2, through the same conversion, into the same property. The order of the assignments stays too, which matters in case the setters on `PrezzoArticolo` do more than store a value; I have not checked whether they do.

The decimals column keeps its particular treatment. `SetDatiPrezzi` still casts `DecimaliValuta` to double before converting it to text, and `GetDatiPrezzi` still uses `Convert.ToInt32`, so "2" gives 2 and "2,5" throws a `FormatException` after the six prices have been stored. That is arguably worth a look one day, but it is a question of what the row should do with bad input, and mixing it with a renaming that must not alter behaviour would make both harder to review.

As for callers, `VettoreRigheControlliPrezziUnitari` is a list of these rows: it adds them with the parameterless constructor and iterates over them. Neither the constructor's signature nor any method's signature changes, so it continues to compile and gets rows laid out as before. The one thing still to check is that none of the new names hides a member inherited from `ConvertiStringheAndNumeri`; a clash would probably surface as a compiler warning, and the names are specific enough that I do not expect one.

A test should pin the layout with literal numbers, not with the constants, otherwise it would follow any mistaken renumbering. It should check that a new row has eight entries in both lists, that after `AssegnaBorder` slots 3 to 6 hold the four arguments in order while 0, 1, 2 and 7 are null, and that after `AssegnaTextEdit` slots 1 to 7 hold the seven editors in order. Giving each editor a distinct number and calling `GetDatiPrezzi` then catches any two columns being swapped. Since these are WPF controls, such a test has to run on an STA thread.

@@ -4,7 +4,9 @@
  * AssegnaTextEdit must run before SetDatiPrezzi or GetDatiPrezzi, because those read or write text
  * slots 1 to 7 directly and throw a NullReferenceException on any slot still null. SetDatiPrezzi
  * shows the article's values as text, GetDatiPrezzi parses the text back into the same article,
- * and AzzeraValori sets the row to zero.
+ * and AzzeraValori sets the row to zero. The Testo and Bordo constants name the slots of the two
+ * lists, which are numbered differently: a column's border sits one slot after its text editor, so
+ * a Testo constant must never index the border list, nor a Bordo constant the text list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 {
     class RigoControlliPrezzoUnitario : ConvertiStringheAndNumeri
     {
+        #region "slot"
+        // Length of both lists. Slot 0 is unused, so the columns start at PrimoSlot.
+        internal const int NumeroSlot = 8;
+        internal const int PrimoSlot = 1;
+
+        // Slots of ColonnaTextEdit.
+        internal const int TestoPrezzoNetto = 1;
+        internal const int TestoPercSicurezza = 2;
+        internal const int TestoPrezzoSicurezza = 3;
+        internal const int TestoPercManoOpera = 4;
+        internal const int TestoPrezzoManoOpera = 5;
+        internal const int TestoPrezzoTotale = 6;
+        internal const int TestoDecimaliValuta = 7;
+
+        // Slots of ColonnaBorder: each is one higher than the text slot of the same column.
+        // The other columns have no border.
+        internal const int BordoPercSicurezza = 3;
+        internal const int BordoPrezzoSicurezza = 4;
+        internal const int BordoPercManoOpera = 5;
+        internal const int BordoPrezzoManoOpera = 6;
+        #endregion
+
         List<Border> _vectBorder;
         List<TextEdit> _vectTextEdit;
 
@@ -55,7 +79,7 @@
             _vectBorder = new List<Border>();
             _vectTextEdit = new List<TextEdit>();
 
-            for (int n = 0; n <= 7; n++)
+            for (int n = 0; n < NumeroSlot; n++)
             {
                 _vectBorder.Add(null);
                 _vectTextEdit.Add(null);
@@ -68,50 +92,51 @@
         /// </summary>
         internal void AssegnaBorder(Border brdPercSicu, Border brdPrzSicu, Border brdPercMOpera, Border brdPrzMOpera)
         {
-            ColonnaBorder[1] = null;
-            ColonnaBorder[2] = null;
-            ColonnaBorder[3] = brdPercSicu;
-            ColonnaBorder[4] = brdPrzSicu;
-            ColonnaBorder[5] = brdPercMOpera;
-            ColonnaBorder[6] = brdPrzMOpera;
-            ColonnaBorder[7] = null;
+            // Clears every column first, so those without a border are left null.
+            for (int n = PrimoSlot; n < NumeroSlot; n++)
+                ColonnaBorder[n] = null;
+
+            ColonnaBorder[BordoPercSicurezza] = brdPercSicu;
+            ColonnaBorder[BordoPrezzoSicurezza] = brdPrzSicu;
+            ColonnaBorder[BordoPercManoOpera] = brdPercMOpera;
+            ColonnaBorder[BordoPrezzoManoOpera] = brdPrzMOpera;
         }
 
         internal void AssegnaTextEdit(TextEdit przLavo, TextEdit percSicu, TextEdit przSicu, TextEdit percMOpera, TextEdit przMOpera, TextEdit przTot, TextEdit decPrz)
         {
-            ColonnaTextEdit[1] = przLavo;
-            ColonnaTextEdit[2] = percSicu;
-            ColonnaTextEdit[3] = przSicu;
-            ColonnaTextEdit[4] = percMOpera;
-            ColonnaTextEdit[5] = przMOpera;
-            ColonnaTextEdit[6] = przTot;
-            ColonnaTextEdit[7] = decPrz;
+            ColonnaTextEdit[TestoPrezzoNetto] = przLavo;
+            ColonnaTextEdit[TestoPercSicurezza] = percSicu;
+            ColonnaTextEdit[TestoPrezzoSicurezza] = przSicu;
+            ColonnaTextEdit[TestoPercManoOpera] = percMOpera;
+            ColonnaTextEdit[TestoPrezzoManoOpera] = przMOpera;
+            ColonnaTextEdit[TestoPrezzoTotale] = przTot;
+            ColonnaTextEdit[TestoDecimaliValuta] = decPrz;
         }
 
         internal void SetDatiPrezzi(PrezzoArticolo ptr)
         {
-            ColonnaTextEdit[1].Text = DoubleToStringa(ptr.PrezzoNetto);
-            ColonnaTextEdit[2].Text = DoubleToStringa(ptr.PercentualeSicurezza);
-            ColonnaTextEdit[3].Text = DoubleToStringa(ptr.PrezzoSicurezza);
-            ColonnaTextEdit[4].Text = DoubleToStringa(ptr.PercentualeManoOpera);
-            ColonnaTextEdit[5].Text = DoubleToStringa(ptr.PrezzoManoOpera);
-            ColonnaTextEdit[6].Text = DoubleToStringa(ptr.PrezzoTotale);
+            ColonnaTextEdit[TestoPrezzoNetto].Text = DoubleToStringa(ptr.PrezzoNetto);
+            ColonnaTextEdit[TestoPercSicurezza].Text = DoubleToStringa(ptr.PercentualeSicurezza);
+            ColonnaTextEdit[TestoPrezzoSicurezza].Text = DoubleToStringa(ptr.PrezzoSicurezza);
+            ColonnaTextEdit[TestoPercManoOpera].Text = DoubleToStringa(ptr.PercentualeManoOpera);
+            ColonnaTextEdit[TestoPrezzoManoOpera].Text = DoubleToStringa(ptr.PrezzoManoOpera);
+            ColonnaTextEdit[TestoPrezzoTotale].Text = DoubleToStringa(ptr.PrezzoTotale);
             // The integer decimals count is cast to double so it goes through the same
             // number-to-text conversion as the prices.
-            ColonnaTextEdit[7].Text = DoubleToStringa((double)ptr.DecimaliValuta);
+            ColonnaTextEdit[TestoDecimaliValuta].Text = DoubleToStringa((double)ptr.DecimaliValuta);
         }
 
         internal void GetDatiPrezzi(PrezzoArticolo ptr)
         {
-            ptr.PrezzoNetto = StringaToDouble(ColonnaTextEdit[1].Text);
-            ptr.PercentualeSicurezza = StringaToDouble(ColonnaTextEdit[2].Text);
-            ptr.PrezzoSicurezza = StringaToDouble(ColonnaTextEdit[3].Text);
-            ptr.PercentualeManoOpera = StringaToDouble(ColonnaTextEdit[4].Text);
-            ptr.PrezzoManoOpera = StringaToDouble(ColonnaTextEdit[5].Text);
-            ptr.PrezzoTotale = StringaToDouble(ColonnaTextEdit[6].Text);
+            ptr.PrezzoNetto = StringaToDouble(ColonnaTextEdit[TestoPrezzoNetto].Text);
+            ptr.PercentualeSicurezza = StringaToDouble(ColonnaTextEdit[TestoPercSicurezza].Text);
+            ptr.PrezzoSicurezza = StringaToDouble(ColonnaTextEdit[TestoPrezzoSicurezza].Text);
+            ptr.PercentualeManoOpera = StringaToDouble(ColonnaTextEdit[TestoPercManoOpera].Text);
+            ptr.PrezzoManoOpera = StringaToDouble(ColonnaTextEdit[TestoPrezzoManoOpera].Text);
+            ptr.PrezzoTotale = StringaToDouble(ColonnaTextEdit[TestoPrezzoTotale].Text);
             // Convert.ToInt32 throws FormatException unless the text is a whole number: "2" gives
             // 2, but "2,5" throws. Null text gives 0.
-            ptr.DecimaliValuta = Convert.ToInt32(ColonnaTextEdit[7].Text);
+            ptr.DecimaliValuta = Convert.ToInt32(ColonnaTextEdit[TestoDecimaliValuta].Text);
         }
 
         internal void AzzeraValori()
